When a VWM request arrives without a time, it is credited at the media server's current ACD time, or at the minimum time if there is no media server. Afterwards nothing on the agent-by-queue manager tells these credits apart from those placed by the request's own time, so a consumer cannot judge how far the VWM interval figures can be trusted. Let callers read from the manager how many VWM it has credited since it was created for each of the three cases. Which interval a VWM goes to, and what crediting returns, must stay as they are.

CreditVWM starts from request.GetDateTime() and keeps the result in the local variable intervalTime. The comment below that line states the rule for a request without a time: it falls back to the media server's current ACD time, and with no media server the minimum time is used as is. So a VWM can reach an interval in three ways, and only one of them rests on the request's own time.

Once the interval is found, the method calls interval.CreditVWM(request), sets Dirty and returns true. All three cases take this same path. The caller gets the same true for each of them, and the manager keeps nothing that says which case applied. The knowledge exists only in a local variable, which is gone when the method returns, and, for the ACD time fallback, in a log line written when Info logging is on.

That matters because the three cases differ in quality. A VWM at its own time sits in the right interval. A VWM at the ACD time sits in the interval that is current when the credit happens, which may be later than the real one. A VWM at DateTime.MinValue sits in an interval that no ordinary report period is likely to cover. A consumer who compares interval figures with a total has no way to explain the difference.

I want three counters on the manager, one per case, each with a read-only property: VWMCreditedAtRequestTime, VWMCreditedAtACDTime and VWMCreditedWithoutTime. Their sum is the number of VWM this manager has credited, so a separate total is not needed. The manager is the right place for them, because it is the object that chooses the time. The interval receives only the request, so from that call alone it does not learn that a substitute time was used.

One alternative is to refuse a request that has no usable time. That would change the result for callers who get true today and would drop VWM from the statistics, which is a different decision from making them recognisable. Another alternative is to return more than a bool from CreditVWM. The program stores that result directly in a flag when it credits a VWM through the manager, so the return type has to stay. Counters leave both the result and the chosen interval alone.

The case cannot be derived from intervalTime alone at the end of the method, because by then a fallback value may have replaced the original one. I therefore record requestHasTime straight after request.GetDateTime(), as the comparison intervalTime != DateTime.MinValue. The minimum time is already what the comment treats as the missing value, so this introduces no new convention. After the credit, requestHasTime and the final intervalTime together identify the case.

CountCreditedVWM makes the decision. If requestHasTime is true, it counts the VWM at the request time. Otherwise, a final time other than DateTime.MinValue can only come from the media server, so the VWM counts at the ACD time. What remains is a VWM without any time. This order also covers a media server whose own ACD time is still the minimum value: a substitution has then formally happened, but it gave no usable time, and the VWM is rightly counted as having none.

Take a request whose own time is 10:07 on 5 March 2024. Under the present lines it is credited at 10:07 and the method returns true. Under the new lines the same happens, requestHasTime is true, and VWMCreditedAtRequestTime goes from 0 to 1. Now take a request whose GetDateTime() gives DateTime.MinValue while the media server's ACD time is 14:32 on that day. It is credited at 14:32 and returns true, today exactly as the first one does. With the counters, VWMCreditedAtACDTime becomes 1 and VWMCreditedAtRequestTime stays at 1. The same request on a queue without a media server is still credited at DateTime.MinValue, and it raises VWMCreditedWithoutTime instead.

The position of the count is deliberate. It stands inside the interval != null branch and after interval.CreditVWM(request). If there is no interval, the method credits nothing and no counter moves. If the interval throws, the exception leaves the method before the count, so a failed credit is not reported as a credited one. The counters therefore agree with the calls that return true.

The counters are plain int fields that start at 0 with each new manager and are never reset. They describe the life of the manager object, not a single interval, and the comment on the fields says so. If the base class discards old intervals, the counters still include the VWM that were credited to them, which fits the meaning "credited since creation". Figures per interval would need storage next to the interval data, and that goes beyond what is asked here.

On threading, the increments have the same protection as the Dirty assignment next to them, which is none within this method. Calls for one manager are probably serialised further up, but that still has to be checked. If they are not, a simultaneous credit could lose an increment. A reader on another thread can at worst see a slightly old number, because reading an int is atomic. That is one reason why I prefer three fields to a dictionary keyed by case.

A test can reach the manager as the program's statistics tests already do, by casting the result of GetData for a queue to AgentByDeviceDataMgr. It should credit one request with a time, one without a time on a queue that has a media server, and one without a time on a queue that has none. For each it should check that exactly one counter rises by 1 and that the method returns true. A fourth case with an ACD time of DateTime.MinValue should raise VWMCreditedWithoutTime, and a new manager should report 0 for all three.

@@ -10,9 +10,17 @@
 	/// <summary>
 	/// vw_AgentViaDevice Manager for one particular Agent through a Queue
 	/// Holds the intervals for one Agent by Device combination  
+	/// and counts the VWM credited to them by where the interval time came from
 	/// </summary>
     public class AgentByDeviceDataMgr : DeviceByDeviceIntervalMgr
     {
+        #region Fields
+        // VWM credited since this manager was created, by where the interval time came from.
+        private int m_VWMAtRequestTime;
+        private int m_VWMAtACDTime;
+        private int m_VWMWithoutTime;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// DB Constructor
@@ -54,6 +62,40 @@
 		}
 		
 
+        /// <summary>
+        /// Number of VWM credited at the time carried by the request itself
+        /// </summary>
+        public int VWMCreditedAtRequestTime
+        {
+            get
+            {
+                return m_VWMAtRequestTime;
+            }
+        }
+
+        /// <summary>
+        /// Number of VWM credited at the media server's ACD time, because the request had no time
+        /// </summary>
+        public int VWMCreditedAtACDTime
+        {
+            get
+            {
+                return m_VWMAtACDTime;
+            }
+        }
+
+        /// <summary>
+        /// Number of VWM credited at the minimum time, because neither the request nor
+        /// a media server gave a time
+        /// </summary>
+        public int VWMCreditedWithoutTime
+        {
+            get
+            {
+                return m_VWMWithoutTime;
+            }
+        }
+
         public override DataTypes Type
         {
             get
@@ -65,13 +107,15 @@
         
         #region VWM
         /// <summary>
-		/// Credit VWM to the Interval
+		/// Credit VWM to the Interval and count it by where the interval time came from
 		/// </summary>
 		/// <param name="request"><see cref="VWMAgent"/>request</param>
 		/// <returns>true: credited / false: not credited</returns>
         public bool CreditVWM(VWMAgent request)
 		{
             DateTime intervalTime = request.GetDateTime();
+            // Remembered here because the fallback below may replace the interval time.
+            bool requestHasTime = intervalTime != DateTime.MinValue;
 
             // A request without a time falls back to the media server's current ACD time; with no
             // media server the minimum time is used as is.
@@ -93,12 +137,35 @@
 			if(interval != null)
 			{
 				interval.CreditVWM(request);
+				CountCreditedVWM(intervalTime, requestHasTime);
                 // Marks the manager dirty only when an interval was found or created.
                 Dirty = true;
 				return true;
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Count a credited VWM by where its interval time came from
+        /// </summary>
+        /// <param name="intervalTime">time the VWM was credited at</param>
+        /// <param name="requestHasTime">true if the request carried its own time</param>
+        private void CountCreditedVWM(DateTime intervalTime, bool requestHasTime)
+        {
+            if (requestHasTime)
+            {
+                m_VWMAtRequestTime++;
+            }
+            else if (intervalTime != DateTime.MinValue)
+            {
+                m_VWMAtACDTime++;
+            }
+            else
+            {
+                // Also reached when the media server's own ACD time is the minimum time.
+                m_VWMWithoutTime++;
+            }
+        }
 		#endregion
         #region Agent Shift
         /// <summary>
